Saving a download-center category gives callers an outcome they cannot trust. When the database returns no result row, the entity keeps whatever status it came in with, so a save that confirmed nothing can pass for a success. A database failure carries no explanation and leaves no log entry. An unknown return code is lost, and an update whose result has no usable id comes back with id 0.

Every save should report its own status. An empty result should count as a database error, failures should be explained, and only a positive returned id should replace the category's own.

I start from what the caller gets back, because the returned entity is the only channel saveCategory has for telling the caller how the save went. It carries an id, an error code and an error message, and today each of the three can be wrong or silent in some outcome.

The first gap is the result block, which runs only when returnTable is not null and has at least one row. There is no branch for the other case. If doSelectCommand returns null or an empty table without throwing, nothing writes to errorDetail, and the entity goes back with the code it arrived with. For an entity whose code is 0 on the way in, that reads as success although the database confirmed nothing.

The same gap works in the other direction. errorDetail is created only when the caller left it null, so an entity that is saved a second time still holds the code and message of the first attempt. If the second attempt brings no row, the caller reads an old failure as the new answer. If the second attempt throws inside the inner try, the code becomes DB_ERROR but the message still belongs to the earlier attempt.

The second gap is that inner catch. It sets DB_ERROR and drops the exception. No message is set and nothing reaches the logger, whereas the outer catch logs its exception and fills the message. So the most likely kind of failure here, a database that is down or a procedure that raises an error, is the one that leaves the least behind.

The third gap is the id. The result block assigns category.id from ReturnId, and falls back to 0 when the column is missing or DBNull. The summary comment on the method says an update needs an id greater than 0, so a failed update that comes back with id 0 has lost its identity. If the caller corrects the name and saves the same entity again, the procedure receives 0 and probably creates a second category instead of changing the first.

The last gap sits in the finally block. A positive code that neither enum defines is replaced with NET_ERROR, which is a sensible contract for callers who switch on known codes. But the number that came from the procedure is gone after that, and if the procedure gave no message either, nobody can tell which code it was.

I want one rule that covers all of this: whatever happens to a non-null category, the code and the text are written together, and the id moves only when the database supplies a real one. I considered clearing errorDetail at the top of the method and leaving the rest alone. That cures the stale status but makes the missing row worse, because a cleared status is exactly the 0 that looks like success. Giving the missing row its own branch makes the clearing unnecessary, since every outcome then overwrites both fields.

For that branch I reuse DB_ERROR rather than invent a code, because callers already have to handle it and the cause lies on the database side. The two situations that end there, a thrown exception and an absent row, differ only in their text. A local failureText starts out as the no-result sentence, and the inner catch swaps it for the command-failed sentence. The exception itself goes to logger.logException under the same label the outer catch uses. I keep the caller's text short and fixed instead of copying the exception into it, since the log is the better home for the detail.

Reading the row moves into a helper that takes all three values before it touches the entity. At present the id is assigned first, so a ReturnCode that does not convert to an integer throws after the id has already changed, and the outer catch reports NET_ERROR on a half-updated entity. With the reads up front, the same exception still ends as NET_ERROR, but the id is as the caller sent it. The existing fallbacks stay: a missing or DBNull code counts as 0 and a missing or DBNull message as an empty string, so a procedure that returns only ReturnId still reports code 0.

Take an update with id 12 where the row holds a DBNull ReturnId, ReturnCode 57 and a DBNull ReturnMessage, and suppose 57 is in neither enum. Under the present lines the caller gets id 0, NET_ERROR and an empty message. Under the new lines the caller gets id 12, NET_ERROR and the message "The category save returned the unknown code 57." If the procedure does send a message, that message is kept untouched, because I fill in the text only when it is empty.

Now take a category with id 0 and a code of 0, for which the procedure returns an empty table. Today it comes back exactly as it went in, with code 0. Afterwards it comes back with id 0, DB_ERROR and "The database returned no result for the category save." An ordinary insert that returns ReturnId 31 and ReturnCode 0 gives id 31 and code 0 both before and after.

The id rule deserves a second look, because I accept only values greater than 0. A procedure that reports a failed update probably sends 0 or -1 as often as it sends DBNull, and neither is an id worth keeping. The price is that a caller who detects a failed update by testing for id 0 no longer sees it; the code is the proper signal for that, and such callers still have to be checked. For a failed insert that sends 0 or DBNull nothing shifts, since an id of 0 stays 0.

The other thing to check is the procedure itself. If DCSaveCategory has a successful path that selects nothing, that path would now be reported as DB_ERROR. I think that is unlikely, since the method documents that it returns the status and the id, and both can only come from a row. The comments that describe the outcomes, at the top of the file and on the method, need to state the new rules so that nobody relies on the old fallback to 0.

Tests should pin one case per outcome: a thrown command, a null table, an empty table, a full row, a row with only ReturnId, and a row with an unknown code both with and without a message. Each should start from an entity with a leftover code and message and an id such as 12, so that stale status and a lost id both show up. One more case with a ReturnCode that is not a number should confirm NET_ERROR with the id unchanged.

@@ -2,8 +2,9 @@
  * Saves a download-center category through the DCSaveCategory stored procedure and copies the
  * first result row back onto the caller's entity. saveCategory names its parameters from the
  * Columns enum and runs them through the inherited csBase.doSelectCommand. It then reads ReturnId,
- * ReturnCode and ReturnMessage from that row. A database failure becomes DB_ERROR and any other
- * exception becomes NET_ERROR. A final pass reports as NET_ERROR any positive code that neither
+ * ReturnCode and ReturnMessage from that row; only a ReturnId above 0 replaces the entity's id.
+ * A database failure or a missing result row becomes DB_ERROR and any other exception becomes
+ * NET_ERROR, each with a text. A final pass reports as NET_ERROR any positive code that neither
  * the category enum nor the general code enum defines. The dbBase constructor builds a category
  * from another record's key/value pairs.
  */
@@ -46,7 +47,10 @@
         /// Save or Update a category. For update, category id has to be greater than 0
         /// </summary>
         /// <param name="category">details of the category</param>
-        /// <returns>status of the operation with the id if the category</returns>
+        /// <returns>
+        /// status of this operation with the id of the category. The id sent by the caller is kept
+        /// when the database does not return one greater than 0
+        /// </returns>
         public DCLookupEntity saveCategory(DCLookupEntity category)
         {
             var logger = LogUtil.getLogger();
@@ -56,7 +60,8 @@
                 if (category != null)
                 {
                     // Every path below writes to errorDetail, so it is created here when the
-                    // caller left it null.
+                    // caller left it null. Each path sets both code and text, so nothing from an
+                    // earlier save of the same entity survives.
                     if (category.errorDetail == null)
                     {
                         category.errorDetail = new GenericResp();
@@ -71,33 +76,31 @@
                     sqlCmd.Parameters.AddWithValue(string.Format("@i_{0}", Columns.Attribute.ToString()), category.attribute);
 
                     DataTable returnTable = null;
+                    // Reported when no result row comes back; the catch below replaces it when the
+                    // command itself failed.
+                    string failureText = NoResultText;
 
                     try
                     {
                         returnTable = csBase.doSelectCommand(sqlCmd);
                     }
-                    catch
+                    catch (Exception dbError)
                     {
-                        // The exception is swallowed so returnTable stays null and the
-                        // result-reading block is skipped. The entity then comes back with
-                        // DB_ERROR rather than the outer catch's NET_ERROR.
-                        category.errorDetail.errorCode = (int)(ErrorCodeConstants.GEN_OPERATION_CODE.DB_ERROR);
+                        // The exception is logged but not rethrown, so returnTable stays null and
+                        // the entity comes back with DB_ERROR rather than the outer catch's
+                        // NET_ERROR.
+                        logger.logException("csCategory.saveCategory", dbError);
+                        failureText = CommandFailedText;
                     }
                     
                     if (returnTable != null && returnTable.Rows.Count > 0)
                     {
-                        // Each result column is optional: a missing column or a DBNull value falls
-                        // back to 0 or an empty string, so a procedure that returns only ReturnId
-                        // still yields errorCode 0.
-                        category.id = returnTable.Columns.Contains("ReturnId") && returnTable.Rows[0]["ReturnId"] != DBNull.Value ?
-                                        Convert.ToInt32(returnTable.Rows[0]["ReturnId"])
-                                        : 0;
-                        category.errorDetail.errorCode = returnTable.Columns.Contains("ReturnCode") && returnTable.Rows[0]["ReturnCode"] != DBNull.Value ?
-                                            Convert.ToInt32(returnTable.Rows[0]["ReturnCode"])
-                                            : 0;
-                        category.errorDetail.errorMessage = returnTable.Columns.Contains("ReturnMessage") && returnTable.Rows[0]["ReturnMessage"] != DBNull.Value ?
-                                              Convert.ToString(returnTable.Rows[0]["ReturnMessage"])
-                                              : string.Empty;
+                        applySaveResult(category, returnTable.Rows[0]);
+                    }
+                    else
+                    {
+                        // Without a row nothing confirms the save, so it is not a success.
+                        setSaveStatus(category, (int)(ErrorCodeConstants.GEN_OPERATION_CODE.DB_ERROR), failureText);
                     }
                 }
                 else
@@ -111,8 +114,7 @@
             catch (Exception x)
             {
                 logger.logException("csCategory.saveCategory", x);
-                category.errorDetail.errorCode = (int)(ErrorCodeConstants.GEN_OPERATION_CODE.NET_ERROR);
-                category.errorDetail.errorMessage = x.ToString();
+                setSaveStatus(category, (int)(ErrorCodeConstants.GEN_OPERATION_CODE.NET_ERROR), x.ToString());
             }
             finally
             {
@@ -124,6 +126,12 @@
                     if(!Enum.IsDefined(typeof(ErrorCodeConstants.CATEGORY_OPERATION_CODE), category.errorDetail.errorCode)
                         && !Enum.IsDefined(typeof(ErrorCodeConstants.GEN_OPERATION_CODE), category.errorDetail.errorCode))
                     {
+                        // The code is about to be replaced, so it is kept in the text unless the
+                        // procedure sent a message of its own.
+                        if (string.IsNullOrEmpty(category.errorDetail.errorMessage))
+                        {
+                            category.errorDetail.errorMessage = string.Format(UnknownCodeText, category.errorDetail.errorCode);
+                        }
                         category.errorDetail.errorCode = (int)(ErrorCodeConstants.GEN_OPERATION_CODE.NET_ERROR);
                     }
                 }
@@ -133,6 +141,50 @@
         }
 
         #region Private members
+        // Texts for failures that the procedure itself does not explain.
+        private const string CommandFailedText = "The category could not be saved because the database command failed.";
+        private const string NoResultText = "The database returned no result for the category save.";
+        private const string UnknownCodeText = "The category save returned the unknown code {0}.";
+
+        /// <summary>
+        /// Copy the result row onto the category. All values are read before any is assigned, so
+        /// a value that does not convert leaves the category unchanged
+        /// </summary>
+        private static void applySaveResult(DCLookupEntity category, DataRow row)
+        {
+            // Each column is optional, so a row with only ReturnId still yields errorCode 0.
+            int returnId = Convert.ToInt32(readResult(row, ResultColumns.ReturnId) ?? 0);
+            int returnCode = Convert.ToInt32(readResult(row, ResultColumns.ReturnCode) ?? 0);
+            string returnMessage = Convert.ToString(readResult(row, ResultColumns.ReturnMessage) ?? string.Empty);
+
+            // An update that failed must keep its id, or saving it again would send id 0.
+            if (returnId > 0)
+            {
+                category.id = returnId;
+            }
+            setSaveStatus(category, returnCode, returnMessage);
+        }
+
+        private static void setSaveStatus(DCLookupEntity category, int code, string text)
+        {
+            category.errorDetail.errorCode = code;
+            category.errorDetail.errorMessage = text;
+        }
+
+        // Gives null for a missing column or a DBNull value.
+        private static object readResult(DataRow row, ResultColumns column)
+        {
+            string name = column.ToString();
+            return row.Table.Columns.Contains(name) && row[name] != DBNull.Value ? row[name] : null;
+        }
+
+        private enum ResultColumns
+        {
+            ReturnId,
+            ReturnCode,
+            ReturnMessage
+        }
+
         private enum Columns
         {
             CategoryId,
